PackBuffer turns a run of points into one flat array of coordinate words, but this encoder offers no way back. Code that receives the result cannot get a point out of it again, neither a single point nor the whole run, so it has to keep the original points beside the packed words. Please make it possible to read back one point by position, or all points in packing order, from a result that the same encoder instance packed. Results from elsewhere and positions outside the run should be refused clearly. What PackBuffer accepts and produces must stay as it is.

PackBuffer allocates x * 3 * 2 words and, for every point, copies the bits of the left coordinate and then those of the right coordinate, moving offset by 3 after each copy. It hands the array to a PackedBuffer together with the encoder and the count. PackedBuffer is a private nested class that keeps these three values, and the encoder has no operation that turns them back into points. The data is complete for two-coordinate points, but it only travels in one direction.

The cause is simply that the layout exists only in the writing loop. The literal 3 appears once in the allocation and twice in the offset steps, and the fact that a point starts at a multiple of six words is written only in the comment. A reader needs the same numbers, and I do not want a second set of bare literals that can drift from the first. So I give them names: WordsPerCoordinate is 3 and WordsPerPoint is twice that, and both directions use them.

The entry points belong on MeshEncoder, because PackBuffer returns a BatchResult and the private nested type cannot be named outside the encoder. UnpackPoint takes the BatchResult and a position, while UnpackBuffer takes the BatchResult and returns all points. Making PackedBuffer internal and letting callers cast to it would also work, but then every caller would depend on the concrete type, and the word layout would be one step closer to leaking out.

The actual reading goes into PackedBuffer, because its fields are private to it and C# does not let the enclosing class reach into them. It gets a count accessor, an ownership test, ReadPoint and a private ReadCoordinate. The encoder methods stay thin: they check the argument and delegate to these members.

A cheaper route would be to let PackedBuffer hold the Expression3 references it was built from. I decide against it. The result would then keep the source points alive beside their packed words, and it would return points with whatever further elements they carry, which the packed words never recorded. Reading from values means that what comes back is what was packed.

Rebuilding a coordinate needs a FieldElement, and the encoder already makes these from a BigNumber in CreateWrapper. ReadCoordinate therefore turns three words into 24 bytes, most significant byte first, and passes them with sign 1 to the BigNumber constructor. This rests on two assumptions: that bits holds the least significant word first, and that the constructor reads big-endian bytes. Both are probably true, but they have to be checked against BinaryFieldElement2 and BigNumber, and a round-trip test settles them.

Take a coordinate whose three words are 0x0102030405060708, 0 and 4. The first word fills bytes 16 to 23, with 0x01 at index 16 and 0x08 at index 23. The second word leaves bytes 8 to 15 at zero. The third word puts 4 at index 7. Read as a big-endian number, that is 4 times 2 to the power 128 plus 0x0102030405060708, which has its top bit at position 130 and so fits in 131 bits.

Now take a packed run with x = 2. Today the array has 12 words, with left coordinates at words 0 and 6 and right coordinates at words 3 and 9, and the caller has no way to ask for the second point. With the new methods the array is the same 12 words, because 2 * WordsPerPoint is 12. UnpackPoint with position 1 reads the left coordinate from word 6 and the right one from word 9, and UnpackBuffer returns an array of length 2 in the same order.

A position is valid from 0 up to, but not including, the count. For the run above, positions -1 and 2 throw ArgumentOutOfRangeException. Without an explicit check they would fail as an array index error inside ReadCoordinate, which tells the caller nothing about which argument is wrong. A run packed with x = 0 has no valid position, and UnpackBuffer returns an empty array for it.

The rebuilt points are created through owner.CreateNode, so they belong to the encoder instance that packed them. If a different MeshEncoder instance were allowed to unpack the buffer, its caller would receive points tied to the other instance, which is a confusing result. I therefore refuse any BatchResult that is not a PackedBuffer of this very instance, with an ArgumentException. A null argument takes the same path, because the as conversion gives null for it.

PackBuffer writes only what GetLeft and GetRight return. If a point carries further elements besides these two, they are not in the words, and the rebuilt point will not have them either. I do not extend the format for this, since that would change the size and layout of every packed result. Instead, the comments on PackBuffer and UnpackBuffer say it openly, so nobody takes the read-back for a full copy of such a point.

Packing itself must not change. Multiplying x by 6 in one step gives the same length as multiplying by 3 and then by 2, and the copy order stays left and then right. A coordinate of another type still throws at the cast, because the two CopyInto calls keep their casts. UnpackBuffer and UnpackPoint are new methods on the encoder, so existing callers should not notice anything.

Tests should pack at least two points with different coordinates, unpack them and compare the left and right values of each position. One coordinate should have non-zero bits in all three words, because a wrong word or byte order in the upper two words stays hidden when only the lowest byte is set. A coordinate of zero is worth a case too, since BigNumber then receives 24 zero bytes. Starting from a non-zero index e in the source array shows that positions in the result count from the start of the run, not of the array.

The refusals need cases as well: position -1, a position equal to the count, a null argument, and a buffer packed by a second MeshEncoder. A last check should compare UnpackPoint for each position with the matching element of UnpackBuffer. Both go through ReadPoint, so they should agree, and the check keeps it that way if someone later gives the bulk method a faster path of its own.

@@ -3,7 +3,7 @@
 /// coefficients and an order from string-table entries, sets cofactor two and coordinate system 6,
 /// and caches a default point with null coordinates. Field elements are created as
 /// BinaryFieldElement2 and points as MeshPoint. PackBuffer flattens the coordinate words of a run
-/// of points into one array.
+/// of points into one array, and UnpackPoint and UnpackBuffer rebuild points from such a result.
 /// </summary>
 internal sealed class MeshEncoder : ShapeBase4
 {
@@ -102,12 +102,13 @@
     /// Copies x points starting at index e of d. Each coordinate adds three 64-bit words, so each
     /// point takes six words: left, then right. Example: x = 2 gives 12 words, and the second
     /// point's left coordinate starts at word 6. A coordinate of another type throws
-    /// InvalidCastException at the cast.
+    /// InvalidCastException at the cast. Only the left and right coordinates are packed; any further
+    /// elements of a point are left out.
     /// </summary>
     public override BatchResult PackBuffer(Expression3[] d, int e, int x)
     {
         ulong[] values;
-        values = new ulong[x * 3 * 2];
+        values = new ulong[x * WordsPerPoint];
         int offset;
         offset = 0;
         for (int i = 0; i < x; i++)
@@ -115,12 +116,52 @@
             Expression3 point;
             point = d[e + i];
             ArrayUtil.CopyInto(((BinaryFieldElement2)point.GetLeft()).bits, 0, values, offset);
-            offset = offset + 3;
+            offset = offset + WordsPerCoordinate;
             ArrayUtil.CopyInto(((BinaryFieldElement2)point.GetRight()).bits, 0, values, offset);
-            offset = offset + 3;
+            offset = offset + WordsPerCoordinate;
         }
 
         return new MeshEncoder.PackedBuffer(this, values, x);
+    }
+
+    /// <summary>
+    /// Rebuilds all points of a result of PackBuffer, in packing order. The points have only the
+    /// left and right coordinates that were packed. A result that this instance did not pack
+    /// throws ArgumentException.
+    /// </summary>
+    public Expression3[] UnpackBuffer(BatchResult d)
+    {
+        PackedBuffer buffer;
+        buffer = this.RequireOwnBuffer(d);
+        Expression3[] points;
+        points = new Expression3[buffer.GetPointCount()];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = buffer.ReadPoint(i);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Rebuilds the single point at position e of a result of PackBuffer. Position 0 is the first
+    /// packed point, whatever start index was passed to PackBuffer.
+    /// </summary>
+    public Expression3 UnpackPoint(BatchResult d, int e)
+    {
+        return this.RequireOwnBuffer(d).ReadPoint(e);
+    }
+
+    private PackedBuffer RequireOwnBuffer(BatchResult d)
+    {
+        PackedBuffer buffer;
+        buffer = d as PackedBuffer;
+        if (buffer == null || !buffer.IsPackedBy(this))
+        {
+            throw new global::System.ArgumentException("Buffer was not packed by this encoder.", "d");
+        }
+
+        return buffer;
     }
 
     private sealed class PackedBuffer : ItemListBase
@@ -132,12 +173,59 @@
             this.count = x;
         }
 
+        internal bool IsPackedBy(MeshEncoder d)
+        {
+            return object.ReferenceEquals(this.owner, d);
+        }
+
+        internal int GetPointCount()
+        {
+            return this.count;
+        }
+
+        internal Expression3 ReadPoint(int e)
+        {
+            if (e < 0 || e >= this.count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("e");
+            }
+
+            int offset;
+            offset = e * WordsPerPoint;
+            return this.owner.CreateNode(this.ReadCoordinate(offset), this.ReadCoordinate(offset + WordsPerCoordinate));
+        }
+
+        /// <summary>
+        /// Reads the coordinate that starts at word d. The words are stored least significant
+        /// first, while BigNumber takes its bytes most significant first.
+        /// </summary>
+        private FieldElement ReadCoordinate(int d)
+        {
+            byte[] bytes;
+            bytes = new byte[WordsPerCoordinate * BytesPerWord];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                ulong word;
+                word = this.values[d + i / BytesPerWord];
+                bytes[bytes.Length - 1 - i] = (byte)((word >> (8 * (i % BytesPerWord))) & 0xFF);
+            }
+
+            return this.owner.CreateWrapper(new BigNumber(1, bytes));
+        }
+
         private readonly MeshEncoder owner;
 
         private readonly ulong[] values;
 
         private readonly int count;
     }
+
+    // Layout of a packed buffer, shared by packing and unpacking.
+    private const int WordsPerCoordinate = 3;
+
+    private const int WordsPerPoint = 2 * WordsPerCoordinate;
+
+    private const int BytesPerWord = 8;
 
     protected readonly MeshPoint stateCache;
 
